The authorization dialog spells out the layout of its three input rows (Usuario, Contraseña, Motivo) separately, although they differ only in caption, control name and height on the form. Its two buttons repeat the same size and vertical position in the same way. Adjusting a margin, a width or the spacing means editing matching numbers in several places, and missing one leaves the dialog crooked. The shared measurements should be stated once for the rows and once for the buttons. The dialog must look and behave exactly as it does now, with the same control names, captions, positions and sizes.

InitializeComponent configures each input row with the same six assignments. The label gets AutoSize, a Location and a Text, and the text box gets a Name, a Location and a Size. Across Usuario, Contraseña and Motivo, only the caption, the box name and the vertical coordinate really vary. The left edges 15 and 170 and the box size 200 by 33 are written out three times each.

There is also a relation between the numbers that nothing states. The labels sit at 20, 60 and 100, while their boxes sit at 17, 57 and 97, so every label is 3 pixels below the top of its box. To move a row today I have to change two numbers and know that they belong together. If I change only one, the code still compiles and the caption simply drifts away from its box.

The buttons show a smaller version of the same thing. BtnAceptar and BtnCancelar both use a top of 170 and a size of 110 by 40, and differ in their left edge (140 and 260) and caption. Their other settings are not common: BtnAceptar has a Name and a Click handler, and BtnCancelar has a DialogResult. Those belong where they are, next to the button they describe.

I want one small method for a row and one for a button. AcomodaRenglon takes the label, its caption, the text box, its name and the top of the box, and derives the label position as y + 3. AcomodaBoton takes the button, its caption and its left edge. Both can be static, because they only touch the controls passed to them. InitializeComponent then reads as a short list of rows and buttons with the values that actually differ.

I considered having these methods create the controls too and return them. That would take a few more statements out of InitializeComponent, but a row is a pair, so I would need either out parameters or separate methods for labels and boxes, and separate methods would lose the 3 pixel link I am trying to express. Passing controls that already exist keeps construction apart from layout and leaves the fields assigned exactly as they are. A loop over arrays of captions and names would also work, but for three rows it is harder to read than three calls.

Named constants for the coordinates are another option. They would centralise the numbers but keep all six assignments per row, and the label and box heights would still have to be kept in step by hand. The cost of methods is that a visual form designer probably cannot interpret calls to the form's own methods inside InitializeComponent. The layout here looks maintained by hand, so I accept that, but it is worth confirming that nobody opens this dialog in the designer.

Taking the password row as an example, the present lines put LblPassword at (15, 60) with the text "Contraseña", and TxtPassword at (170, 57) with a size of 200 by 33. With the new call the value passed is 57, so the label lands at (15, 57 + 3), which is (15, 60), and the box at (170, 57) with the same size. For BtnCancelar, passing 260 gives (260, 170) and 110 by 40, as now. The gain shows when something moves: lowering the Motivo row by 10 pixels today means turning 100 into 110 and 97 into 107, whereas afterwards only 97 becomes 107.

A few details must survive. UseSystemPasswordChar applies only to TxtPassword, so it stays as its own statement right after that row and does not become a parameter. The labels of the rows have no Name today, and neither does BtnCancelar in these lines, so I do not introduce any. LblMensaje stays out of the shared row method, since it has its own colour, font and fixed size and no text box. Within each control the properties are still assigned in the same order, so nothing that reacts to a property change sees a different sequence.

Callers should notice nothing. FrmCuenta opens the dialog with processes 92 and 1000, and FrmMesero opens it with 93 and reads SolicitarBitacora and ObservacionesBitacora afterwards; neither depends on how the controls are positioned. The control names matter more, because a test that drives the form probably finds the boxes and the accept button by Name. That is why the box name is an explicit argument and the Name of BtnAceptar is left alone.

A useful test would construct the form and compare the Location of every row control and button with today's coordinates, along with captions and the three box names. It should also check that only TxtPassword hides its characters. I would not assert the box height as 33, because a single-line TextBox may adjust its height to the font; comparing left, top and width is steadier. It is also worth checking that Aceptar still runs BtnAceptar_Click and that Cancelar still carries DialogResult.Cancel, since those statements sit between the ones being consolidated.

@@ -112,39 +112,20 @@
             this.BtnAceptar = new Button();
             this.BtnCancelar = new Button();
             this.SuspendLayout();
-            this.LblUsuario.AutoSize = true;
-            this.LblUsuario.Location = new System.Drawing.Point(15, 20);
-            this.LblUsuario.Text = "Usuario";
-            this.TxtUsuario.Name = "TxtUsuario";
-            this.TxtUsuario.Location = new System.Drawing.Point(170, 17);
-            this.TxtUsuario.Size = new System.Drawing.Size(200, 33);
-            this.LblPassword.AutoSize = true;
-            this.LblPassword.Location = new System.Drawing.Point(15, 60);
-            this.LblPassword.Text = "Contraseña";
-            this.TxtPassword.Name = "TxtPassword";
-            this.TxtPassword.Location = new System.Drawing.Point(170, 57);
-            this.TxtPassword.Size = new System.Drawing.Size(200, 33);
+            AcomodaRenglon(this.LblUsuario, "Usuario", this.TxtUsuario, "TxtUsuario", 17);
+            AcomodaRenglon(this.LblPassword, "Contraseña", this.TxtPassword, "TxtPassword", 57);
             this.TxtPassword.UseSystemPasswordChar = true;
-            this.LblObservaciones.AutoSize = true;
-            this.LblObservaciones.Location = new System.Drawing.Point(15, 100);
-            this.LblObservaciones.Text = "Motivo";
-            this.TxtObservaciones.Name = "TxtObservaciones";
-            this.TxtObservaciones.Location = new System.Drawing.Point(170, 97);
-            this.TxtObservaciones.Size = new System.Drawing.Size(200, 33);
+            AcomodaRenglon(this.LblObservaciones, "Motivo", this.TxtObservaciones, "TxtObservaciones", 97);
             this.LblMensaje.Name = "LblMensaje";
             this.LblMensaje.ForeColor = System.Drawing.Color.Firebrick;
             this.LblMensaje.Font = new System.Drawing.Font("Open Sans", 10F);
             this.LblMensaje.Location = new System.Drawing.Point(15, 140);
             this.LblMensaje.Size = new System.Drawing.Size(355, 25);
             this.BtnAceptar.Name = "BtnAceptar";
-            this.BtnAceptar.Location = new System.Drawing.Point(140, 170);
-            this.BtnAceptar.Size = new System.Drawing.Size(110, 40);
-            this.BtnAceptar.Text = "Aceptar";
+            AcomodaBoton(this.BtnAceptar, "Aceptar", 140);
             this.BtnAceptar.Click += new EventHandler(this.BtnAceptar_Click);
             this.BtnCancelar.DialogResult = DialogResult.Cancel;
-            this.BtnCancelar.Location = new System.Drawing.Point(260, 170);
-            this.BtnCancelar.Size = new System.Drawing.Size(110, 40);
-            this.BtnCancelar.Text = "Cancelar";
+            AcomodaBoton(this.BtnCancelar, "Cancelar", 260);
             this.AcceptButton = this.BtnAceptar;
             this.CancelButton = this.BtnCancelar;
             this.ClientSize = new System.Drawing.Size(390, 225);
@@ -159,6 +140,31 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Lays out one input row: the label on the left and its text box on the right. y is the
+        /// top of the text box; the label sits 3 pixels lower.
+        /// </summary>
+        private static void AcomodaRenglon(Label etiqueta, string texto, TextBox caja, string nombre, int y)
+        {
+            etiqueta.AutoSize = true;
+            etiqueta.Location = new System.Drawing.Point(15, y + 3);
+            etiqueta.Text = texto;
+            caja.Name = nombre;
+            caja.Location = new System.Drawing.Point(170, y);
+            caja.Size = new System.Drawing.Size(200, 33);
+        }
+
+        /// <summary>
+        /// Places a button in the bottom row. All the buttons share the same top and size; x is the
+        /// left edge.
+        /// </summary>
+        private static void AcomodaBoton(Button boton, string texto, int x)
+        {
+            boton.Location = new System.Drawing.Point(x, 170);
+            boton.Size = new System.Drawing.Size(110, 40);
+            boton.Text = texto;
+        }
         #endregion
     }
 }
